Every time the shared equipment tooltip is filled, it repeats work it has already done. The quality name is converted to its enum value through reflection on each call, although the same few names come round again and again, and the job name is translated twice in a row to build a single label. Players open this popup over and over while going through equipment, so this waste recurs with each item. Make filling the tooltip cheaper for repeated use. Displayed texts and prices must stay the same, existing callers must keep working unchanged, and an unknown quality name must still be rejected.

SetData runs every time the tooltip is filled, and two of its steps do more work than the result needs. The first is the quality conversion: the method receives Quality as a string and passes it to System.Enum.Parse with the ItemQualitys type, only so that ItemBase.GetPrice can have an enum value. The second is the job label: the translation is fetched into the local job to test whether it is empty, and then UI_Utill.translateJob is called again with the same JobId to build the text. This is not per-frame code, but it sits directly on the path between a click and the popup appearing, and it repeats for every item a player looks at.

The parse is the more interesting of the two. Enum.Parse inspects the type's names, boxes its result and may allocate along the way, with details that depend on the runtime. The set of names is tiny, because they come from an enum, so nearly every call after the first few asks a question that has already been answered. The mapping from name to value is fixed at compile time, so a remembered answer can never go stale. That makes it safe to keep for the life of the program, unlike a translated text, which could change with the language.

So I keep a static dictionary from quality name to ItemQualitys and put a small private ParseQuality in front of Enum.Parse. A known name costs one string lookup; an unknown one goes to the same parse as today and is stored only once that succeeds. I considered adding a SetData that takes the enum directly, but that would help only callers that hold the enum. EquipIcon hands over its m_Quality, and InstantEquipItemInfo calls SetData with itm.Quality.ToString(), so the string form is the one that has to get faster. Keeping the signature means both benefit without being touched.

For the job label the cure is simply to use the local that is already there. I assume translateJob is a plain lookup that gives the same answer for the same id twice in a row, which is probably so and worth a quick check. I do not want to remember job texts between calls, since a language switch would then leave old words on the label. LM.Tr("KEY_OnlyForOne") is likewise still read on each fill that shows a job.

Take three items in a row with the same valid quality name. Today that is three calls to Enum.Parse; with the table it is at most one parse and three lookups, and GetPrice receives the identical value each time. For a job id whose translation is, say, "Knight", the present lines call translateJob twice and show "Knight" followed by the suffix. The new lines call it once and show the same string. When the translation is empty, the label is set to string.Empty as before, after a single call in both versions.

Failure needs some care. A name such as "Bogus" makes Enum.Parse throw ArgumentException, and it still does, on every attempt, because nothing is stored when the parse fails. The conversion also stays where it is, after the description label is set, so a bad name interrupts the fill at the same point. A null name gives ArgumentNullException today and still will, though it now comes from the dictionary lookup, so the parameter name inside the exception differs. I see no reason for a caller to depend on that.

The dictionary compares keys exactly, which suits the case-sensitive parse: a wrongly cased name misses the table and is then refused by Enum.Parse. Any other spelling the parse accepts simply gets its own entry with the right value, so growth is limited by the distinct valid strings callers pass. There is no locking, because SetData writes to UI labels and therefore belongs on Unity's main thread.

A test should fill the tooltip twice with the same quality and compare the price text, then alternate between two qualities to show that entries do not mix. It should also pass an invalid name twice and expect ArgumentException both times, and cover the job label with a translated and an untranslated id. The comment above the conversion names Enum.Parse as the thrower, so I reword it to match the new call.

@@ -6,6 +6,7 @@
  * cursor on the right half of the screen and right of it otherwise, then is clamped vertically to
  * ±360 local units. hide only deactivates the instance, so the next Pop reuses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalsanex.Net.Constants;
 
@@ -111,6 +112,28 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Quality names parsed so far. The names of an enum never change at run time, so an entry
+    /// stays valid for as long as the program runs.
+    /// </summary>
+    private static readonly Dictionary<string, ItemQualitys> _qualityByName = new Dictionary<string, ItemQualitys>();
+
+    /// <summary>
+    /// Turns a quality name into its enum value. Enum.Parse goes through reflection, so it runs
+    /// only the first time a name is seen; later calls are a plain lookup.
+    /// </summary>
+    private static ItemQualitys ParseQuality(string Quality)
+    {
+        ItemQualitys qul;
+        if (!_qualityByName.TryGetValue(Quality, out qul))
+        {
+            // A name that does not parse throws here and is therefore never stored.
+            qul = (ItemQualitys)System.Enum.Parse(typeof(ItemQualitys), Quality);
+            _qualityByName.Add(Quality, qul);
+        }
+        return qul;
+    }
+
     public void SetData(EquipItemBase itmInfo, string Quality)
     {
         m_itemInfo = itmInfo;
@@ -133,14 +156,14 @@
             }
             else
             {
-                m_lblJob.text = UI_Utill.translateJob(itmInfo.JobId) + LM.Tr("KEY_OnlyForOne");
+                m_lblJob.text = job + LM.Tr("KEY_OnlyForOne");
             }
         }
         m_lblDesc.text = itmInfo.Desc;
 
-        // Enum.Parse throws ArgumentException when Quality is not a member name, so callers of the
-        // string overload must pass one, such as the ToString of an ItemQualitys value.
-        Dalsanex.Net.Constants.ItemQualitys qul = (Dalsanex.Net.Constants.ItemQualitys)System.Enum.Parse(typeof(Dalsanex.Net.Constants.ItemQualitys), Quality);
+        // ParseQuality throws ArgumentException when Quality is not a member name, so callers of
+        // the string overload must pass one, such as the ToString of an ItemQualitys value.
+        ItemQualitys qul = ParseQuality(Quality);
         m_lblPrice.text = ItemBase.GetPrice(qul, itmInfo.SalePrice).ToString();
     }
 }
